The two "__c{ID}" rewriting methods, SubParseTemplate2 and ParseTemplate2, are near-identical copies. Each builds the same ID-sorted map with the same three extra keys and runs the same replacement. The only difference is which prefixes may precede a token. The pattern-name alternation is also built twice by hand, and the bracketed key-lookup regex is spelled out twice in ParseTemplate. A fix to the numbering or the fallback can easily reach one copy and miss the other. Please fold these duplicates together. Every output must stay exactly as it is today for the same inputs, and the public signatures must not change.

SubParseTemplate2 and ParseTemplate2 run the same steps. Each sorts aa by ID and maps "__c" plus each ID to "v" plus its position. Each then adds "__c0", "__c00{Count+1}" and "__c000{Count+2}" as the next three v-names. Each replaces every case-insensitive "__c" followed by digits behind a lookbehind, and any token missing from the map falls back to "v0". The one real difference is the lookbehind alternation. The first accepts GetProperty(", b. and h. The second also accepts a. and C. The two copies even differ in how they lay out the lambda.

I plan to move the shared steps into one private helper. It takes the content, the list, and the lookbehind alternatives as a string. Both public methods keep their names and parameters and become one-line calls that differ only in that string. Callers elsewhere call ParseTemplate2 with a list or with an empty list, and that keeps working unchanged. The helper wraps the alternatives as "(?<=(" + prefixes + "))__c(\\d+)". For "(GetProperty\\(\")|(b\\.)|(h\\.)" this gives character for character the regex SubParseTemplate2 builds today. With a. and C. added in the original order, it gives exactly the one ParseTemplate2 builds today. The lambda reads only match.Value, so the group numbering inside the lookbehind does not matter anyway.

I considered a different shape: keep ParseTemplate2 public and add a private overload of it that takes the prefixes. A second method called ParseTemplate2 with a different meaning reads worse than a helper named for what it does. It also invites confusion with the already overloaded ParseTemplate. So I use a separate private helper. I also keep the per-call dictionary instead of caching it, because the numbering depends on the list passed in.

The explanatory comments now in SubParseTemplate2 travel with the code into the helper. These are the worked numbering example with IDs 5 and 9, the note that an ID of 0 collides with "__c0", and the note that the dictionary is case-sensitive while the regex is not. Leaving them behind would make them describe a method that no longer holds that logic. The doc comment on ParseTemplate2 says it uses the same mapping as SubParseTemplate2 plus a. and C., and that stays true.

Here is a concrete example. Take aa with IDs 9 and 5, and content "b.__c9 h.__c7 a.__c5 GetProperty(\"__c0". After sorting, __c5 maps to v0, __c9 to v1 and __c0 to v2. Today SubParseTemplate2 yields "b.v1 h.v0 a.__c5 GetProperty(\"v2". The a. token is untouched because a. is not in its lookbehind, and __c7 is unknown so it becomes v0. ParseTemplate2 yields the same except "a.v0". Both results must come out identical through the helper, and a test should pin exactly these two strings.

The second duplication is the alternation of pattern names. The file-path ParseTemplate and the content ParseTemplate both start from an empty string, append "|" plus each eName in list order, and then call mtrim. I plan a small private helper that does exactly that and returns the mtrim result. The file-path version passes pats. The content version passes tempPats, still ordered longest name first, and then appends "|depth", "|rootId" and "|treeIndex" as before. Order is preserved, so the alternation still prefers the longest name at a given spot. The helper accepts any IEnumerable of patterns so it does not depend on how the list was produced.

The third duplication is the bracketed key-lookup regex in the content ParseTemplate. The Regex constructor joins two literals, "(?<=\\[[^\\[\\]]+\\.([_0-9a-z]+)\\.Key\\]\\.)" and "([_0-9a-z]+)". The later Regex.Replace writes the same text as one literal. These two must agree, because the loop records joins from one and the replacement rewrites with the other. Any drift would make v lookups throw KeyNotFoundException. One private constant used in both places removes that risk. Its comment states that group 1 is the key name and group 2 the column, which is what both consumers rely on. The constructor and the Replace still pass RegexOptions.IgnoreCase as before.

Edge cases stay as they are. A pattern with ID 0 still makes Add throw on "__c0". An empty aa still yields only the three extra keys, numbered v0 to v2. An uppercase "__C5" still falls back to v0, because the regex ignores case but the dictionary lookup does not. In the content ParseTemplate, a duplicate eName still throws when ds is built, and nothing about the rootId or Inherit handling changes.

Besides the two output strings above, a test should check a few more things. ParseTemplate with aa named title and body still maps " a.depth" to " a.v2". The key-lookup regex still captures parentId and title from "[row.parentId.Key].title". The file-path ParseTemplate still returns a pattern twice when its name follows a dot twice. These cover every place that now goes through a shared piece.

@@ -46,12 +46,7 @@
             List<CooItemPatternDTO> pats =
                 CacheDataService.listPatternDTOs(cateid);
 
-            string patterns = string.Empty;
-            foreach (var p in pats)
-            {
-                patterns += "|" + p.eName;
-            }
-            patterns = patterns.mtrim();
+            string patterns = JoinENames(pats);
 
             // The lookbehind keeps the dot out of the match, so Groups[1] is the bare name.
             string pattern = "(?<=\\.)(" + patterns + ")";
@@ -102,6 +97,34 @@
                     List<CooItemPatternDTO> aa)
         {
             // 1 subtemplate
+            return ReplaceIdTokens(content, aa,
+                "(GetProperty\\(\")|(b\\.)|(h\\.)");
+        }
+
+        // Matches "[row.key.Key].column"; group 1 is the key name and group 2 the column.
+        private const string KeyLookupPattern =
+            "(?<=\\[[^\\[\\]]+\\.([_0-9a-z]+)\\.Key\\]\\.)([_0-9a-z]+)";
+
+        /// <summary>
+        /// Joins the eNames with "|" into a regex alternation, in the order given.
+        /// </summary>
+        private static string JoinENames(IEnumerable<CooItemPatternDTO> items)
+        {
+            string patterns = string.Empty;
+            foreach (var p in items)
+            {
+                patterns += "|" + p.eName;
+            }
+            return patterns.mtrim();
+        }
+
+        /// <summary>
+        /// Rewrites "__c{ID}" tokens that follow one of the given lookbehind alternatives into
+        /// v-names numbered by position in the ID-sorted list.
+        /// </summary>
+        private static string ReplaceIdTokens(string content,
+                    List<CooItemPatternDTO> aa, string prefixes)
+        {
             aa = aa.OrderBy(x => x.ID).ToList();
             Dictionary<string, string> ds =
                 new Dictionary<string, string>();
@@ -117,10 +140,9 @@
             ds.Add("__c00" + (aa.Count + 1), "v" + (i + 1));
             ds.Add("__c000" + (aa.Count + 2), "v" + (i + 2));
 
-            content = Regex.Replace(content,
-                "(?<=((GetProperty\\(\")|(b\\.)|" +
-                "(h\\.)))__c(\\d+)", match =>
-               {
+            return Regex.Replace(content,
+                "(?<=(" + prefixes + "))__c(\\d+)", match =>
+                {
                     // The lookbehind lies outside the match, so match.Value is just "__c" plus
                     // digits, and unknown IDs become v0. The dictionary is case-sensitive while
                     // the regex is not, so "__C5" also becomes v0.
@@ -129,8 +151,7 @@
                         return "v0";
                     }
                     return ds[match.Value];
-               }, RegexOptions.IgnoreCase);
-            return content;
+                }, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -141,30 +162,8 @@
                     List<CooItemPatternDTO> aa)
         {
             // 1 common
-            aa = aa.OrderBy(x => x.ID).ToList();
-            Dictionary<string, string> ds =
-                new Dictionary<string, string>();
-            int i = 0;
-            for (; i < aa.Count; i++)
-            {
-                ds.Add("__c" + aa[i].ID, "v" + i);
-            }
-            ds.Add("__c0", "v" + (i));
-            ds.Add("__c00" + (aa.Count + 1), "v" + (i + 1));
-            ds.Add("__c000" + (aa.Count + 2), "v" + (i + 2));
-
-            content = Regex.Replace(content,
-                "(?<=((GetProperty\\(\")|(a\\.)|(C\\.)|" +
-                "(b\\.)|(h\\.)))__c(\\d+)", match =>
-                {
-                    if (!ds.Keys.Contains(match.Value))
-                    {
-                        return "v0";
-                    }
-                    return ds[match.Value];
-
-                }, RegexOptions.IgnoreCase);
-            return content;
+            return ReplaceIdTokens(content, aa,
+                "(GetProperty\\(\")|(a\\.)|(C\\.)|(b\\.)|(h\\.)");
         }
 
         public static string ParseTemplate(string content,
@@ -195,9 +194,7 @@
             List<CooViewJoinDTO> viewJoins =
                 CacheDataService.listViewJoins(cateid);
             // 2 colum list matching dependency
-            Regex re =
-                new Regex("(?<=\\[[^\\[\\]]+\\.([_0-9a-z]+)\\.Key\\]\\.)" +
-                "([_0-9a-z]+)", RegexOptions.IgnoreCase);
+            Regex re = new Regex(KeyLookupPattern, RegexOptions.IgnoreCase);
             // Group 1 is the key name inside the brackets and group 2 the column after them; for
             // "[row.parentId.Key].title" these are parentId and title.
             MatchCollection mc = re.Matches(content);
@@ -305,8 +302,7 @@
                 }
             }
 
-            content = Regex.Replace(content,
-                "(?<=\\[[^\\[\\]]+\\.([_0-9a-z]+)\\.Key\\]\\.)([_0-9a-z]+)",
+            content = Regex.Replace(content, KeyLookupPattern,
                 match =>
                 {
                     // Only rootId and Inherit keys are replaced, and always by looking them up
@@ -329,16 +325,11 @@
                     return match.Value;
                 }, RegexOptions.IgnoreCase);
             // 3.2 select pattern eName to substitute
-            string patterns = string.Empty;
             // The longest names go first, so the alternation picks "nameFull" over its prefix
             // "name" at the same spot.
             List<CooItemPatternDTO> tempPats =
                  aa.DeepClone().OrderByDescending(x => x.eName.Length).ToList();
-            foreach (var p in tempPats)
-            {
-                patterns += "|" + p.eName;
-            }
-            patterns = patterns.mtrim();
+            string patterns = JoinENames(tempPats);
             // 3.3 add internal keys
             patterns += "|depth";
             //3.4 add external keys
